Tapping the capture button again while a capture is still in progress starts a second capture. It overwrites the same temporary PNG while the first copy may still be reading it, saves the photo twice and opens two share dialogs. Only one capture should run at a time.

OnClickCameraButton always starts a new CaptureByRect coroutine for the fixed path TempCapture.png. That coroutine hides UIContainer only until the end of the frame and then shows it again. After that it calls SDKCommand.SaveCaptureToPhoto and waits 1.6 s before ShowShareAlertView. During that wait the capture button is visible and can be tapped. Each tap starts a full second run. That run rewrites TempCapture.png while the first save-to-album may still be reading it, triggers a second save with its own toast, and later opens a second share dialog on top of the first. Take two taps 0.5 s apart. Today that gives two PNG writes, two SaveCaptureToPhoto calls and share dialogs at about 1.6 s and 2.1 s.

The fix rests on the button handler, because that is where a capture is started. I can't rely on the hidden UIContainer to block taps, since the container is visible again long before the share dialog appears. Stopping a running coroutine and restarting it would be worse: the photo copy for the first capture would already be underway. So I keep a private in-progress flag. The handler returns early while the flag is set, and it sets the flag before it starts the coroutine. With the same two taps, the second one is ignored, so there is one write, one save and one share dialog.

The coroutine clears the flag after the 1.6 s wait and before ShowShareAlertView. If building the share dialog fails, for example because the app data is missing, the button then still works for the next capture. A tap after the dialog appears starts a fresh capture, as it does today. If the view is destroyed mid-capture, the flag goes with it. The comment about the fixed file name is reworded to explain why overlapping captures are refused.

A test should call OnClickCameraButton twice in quick succession and check that only one share dialog and one save result follow. It should also check that a call made after the 1.6 s wait starts a new capture. The existing single call in the tests still behaves the same.

@@ -200,9 +200,23 @@
 			_QCARCommand.SetFlashLight(IsFlashLight);
 		}
 		
+		/// <summary>
+		/// True from the moment a capture starts until its share dialog is about to be shown.
+		/// While it is set, further camera button clicks are ignored.
+		/// </summary>
+		private bool IsCapturing = false;
+		
 		public void OnClickCameraButton()
 		{
-			// The file name is fixed, so each capture overwrites the previous file.
+			// Only one capture runs at a time. The file name is fixed, so each capture overwrites
+			// the previous file, and an overlapping capture would rewrite it while the first one
+			// is still being copied to the photo album and shared.
+			if (IsCapturing)
+			{
+				return;
+			}
+			IsCapturing = true;
+			
 			string mFileName  = FileUtil.FilePersistentPath("TempCapture.png");
 			StartCoroutine(CaptureByRect(new Rect(0,0, Screen.width, Screen.height), mFileName));
 		}
@@ -294,6 +308,8 @@
 			SDKCMD = null;
 			
 			yield return new WaitForSeconds (1.6f);
+			// Cleared before the share dialog is built, so a failure there cannot block later captures.
+			IsCapturing = false;
 			ShowShareAlertView (mFileName);
 		}
 
